A battle's gold and army experience are never settled into the account. During a fight the class tracks gold gained, a displayed total, real gold, kill gold, boss bonus gold and army experience gained. Nothing clears these counters when a battle starts. Nothing records an enemy kill in one step. Nothing moves the results into stored gold and starting experience afterwards. Callers have to change the fields by hand, and a retry or next-stage path could pay out the same battle twice. The account data should own the whole battle lifecycle: start, record kills, and settle exactly once.

The class already holds every piece of per-battle state. There are three in-game gold counters: the gained-gold controller, the controller showing stored plus gained gold, and the plain integer `m_InGameRealGold`. There are two more integers, `m_InGameEnemyKillGold` and `m_InGameEnemyKillBonusGold`, both initialised to 0 and described as gold from killed enemies and the extra boss bonus. Army experience is split into `m_CurArmyExp`, the experience at battle start, and `m_AddArmyExp`, the experience gained in the fight. So the data model for a battle is there, but the operations around it are thin. `AddInGameRealGold` bumps one integer. `AddImageGold` changes the gained-gold controller and recomputes the displayed total. `AddArmyExp` adds into the gained-experience slot for army types 0 to 2.

What is missing is the rest of the lifecycle. The file has no method that zeroes these counters before a fight, so a second battle starts from whatever the first one left behind. Nothing writes the kill and bonus integers through the class, so whoever records a kill has to touch three or four fields and two controllers and keep them consistent. Nothing folds the results back into the account: real gold never reaches `m_GoldController`, and gained experience never moves into `m_CurArmyExp`. The existence of `m_isRetryOrNext` suggests that a finished battle can lead straight into another one. That is exactly where a settlement done by hand could be run twice or skipped.

I want three public operations. The first begins a session. It clears all in-game counters and the gained experience, shows stored gold as the starting displayed total, and marks a battle as in progress. The second records a kill with a base amount and a bonus amount. It updates the kill integers, the real gold and the displayed controllers together. The third settles the session. It adds real gold into stored gold, moves each slot of `m_AddArmyExp` into `m_CurArmyExp`, and clears the in-game counters again. It also needs a simple flag so that a second call does nothing and reports that. I also want a way to read an army's current total experience and the total kill gold, plus a query for whether a session is active.

I prefer one session flag over a guard built on counter values. "Real gold is zero" is no reliable sign that a battle was settled, because a battle can legitimately end with zero gold, and its experience should still be applied. The flag starts false, so a settlement call before any battle has begun changes nothing. That is safer than paying out stale counters left from before the account was loaded.

Recording a kill should reuse the existing pieces, not duplicate them. The new kill method adds both parts to the kill integers, then calls `AddInGameRealGold` and `AddImageGold` with the sum. That way the gained-gold controller and the displayed total stay computed in one place. `AddImageGold` keeps its current behaviour exactly: it only moves the gained-gold controller and recomputes the total from stored gold. I will extend its summary to state that real gold and the kill counters are not touched there, so nobody assumes that showing gold also pays it.

Negative kill amounts make no sense for a drop, so the kill method treats them as zero. `AddImageGold` and `AddInGameRealGold` still accept negatives, as they do today. Spending or penalties during a fight can keep going through them, and the existing doc example of adding -30 stays true.

Clearing happens in two places, at session start and after settlement. I factor it into one private helper. The helper sets the three integers to zero, sets the gained-gold controller to 0, and sets the displayed controller to the current stored gold. Session start additionally zeroes `m_AddArmyExp`. Settlement does not need to, because it already zeroes each slot while moving it into `m_CurArmyExp`. The experience loop runs to the shorter of the two arrays, so it stays in bounds if either array is ever resized. Today both have three slots.

An example, with stored gold of 1000. After the session begins, gained gold is 0, the displayed total is 1000, and real gold is 0. A kill of 40 with a boss bonus of 10 leaves kill gold at 40, bonus gold at 10, real gold at 50, gained gold at 50 and the displayed total at 1050. Settlement then adds 50 to stored gold, making 1050, resets gained gold to 0 and shows 1050. A second settlement call returns false, and stored gold stays at 1050. Under the present code, the same battle has no path that ever changes stored gold. The kill and bonus integers stay at 0 unless a caller writes them directly.

For experience: suppose `m_CurArmyExp` is 100, 0, 0 and `AddArmyExp(0, 30)` and `AddArmyExp(2, 5)` were called during the fight. Then the new experience getter reports 130 for type 0 and 5 for type 2 before settlement. After settlement `m_CurArmyExp` is 130, 0, 5, `m_AddArmyExp` is all zeros, and the getter reports the same totals. Like `AddArmyExp`, the getter returns 0 for army types outside 0 to 2 and does not read out of range.

I deliberately leave `Start` alone. Calling the session reset there would push values into the freshly created controllers before the login data is loaded. The login path probably relies on setting the stored gold and the rainbow-bug counter itself, and it reads them back unchanged. Existing fields, their names and their public visibility stay as they are, so code that reads `m_GoldController`, `m_RainbowBugItemController` or the in-game integers directly keeps compiling and seeing the same values until it opts into the new calls. `AddArmyExp` is also unchanged, so experience can still be accumulated outside a session. It simply is not applied until a session is settled.

The class header says in-game gold is tracked three ways. That remains true, but the header should also say that a battle now runs from its start to a single settlement that pays the real gold and experience into the account. I will mend that sentence so the description matches the new responsibility.

Tests should pin down these points. Beginning a session resets every in-game counter and the gained experience, and shows stored gold as the displayed total. A kill with a bonus updates kill gold, bonus gold, real gold, gained gold and the displayed total consistently, and a negative amount is treated as zero. Settlement adds exactly the real gold to stored gold and moves experience slot by slot. A second settlement, or one without a started session, returns false and leaves stored gold and experience untouched. Another test should show that a penalty through `AddImageGold` changes only the displayed counters, not the settled amount, because real gold is what gets paid.

One thing to check when wiring callers is where the battle-end screen currently reads real gold. It probably reads `m_InGameRealGold` for display. After settlement that value is zero, so the result screen should read its numbers before calling settlement, or from the stored gold afterwards.

@@ -4,7 +4,10 @@
  * plus the nickname label, to UI elements by numeric id, so it must run before SetUserNickName or
  * any gold change. Once the server strings are filled in, InitServerData hands each to its window
  * or manager and writes per-stage clear counts into the stage tables. In-game gold is tracked
- * three ways: gold gained, a displayed total, and a plain integer of real gold.
+ * three ways: gold gained, a displayed total, and a plain integer of real gold. A battle runs
+ * from BeginInGameSession, which clears the in-game counters, to a single ApplyInGameResult,
+ * which pays the real gold into stored gold and moves gained army experience into the starting
+ * experience.
  */
 using UnityEngine;
 
@@ -25,6 +28,7 @@
 	public int m_InGameRealGold = 0; // 실제 획득한 골드 (처음 초기화 금액 제외)
 	public int m_InGameEnemyKillGold = 0; // 적을 잡아서 획득한 골드
 	public int m_InGameEnemyKillBonusGold = 0; // 적을 잡았을때 추가 보너스 골드 (보스)
+	bool m_isInGameSessionActive = false; // true between the start of a battle and its settlement
 
 	[HideInInspector]
 	public string m_StageClearServerData; // 스테이지 정보, 서버 저장 데이터
@@ -139,6 +143,49 @@
 		m_InGameRealGold += _AddValue;
 	}
 
+	/// <summary>
+	/// Starts a new battle: clears every in-game gold counter and the army experience gained in
+	/// the previous battle, and shows the stored gold as the starting displayed total.
+	/// </summary>
+	public void BeginInGameSession()
+	{
+		ClearInGameCounters ();
+
+		for (int i = 0; i < m_AddArmyExp.Length; i++) {
+			m_AddArmyExp[i] = 0;
+		}
+
+		m_isInGameSessionActive = true;
+	}
+
+	public bool IsInGameSessionActive()
+	{
+		return m_isInGameSessionActive;
+	}
+
+	/// <summary>
+	/// Records gold dropped by a defeated enemy. _BonusGold is the extra reward for a boss and may
+	/// be 0; negative amounts count as 0. Both parts count as real gold and are added to the
+	/// displayed counters, so 40 with a bonus of 10 on 1000 stored shows a total of 1050.
+	/// </summary>
+	public void AddEnemyKillGold( int _Gold, int _BonusGold )
+	{
+		if (_Gold < 0) _Gold = 0;
+		if (_BonusGold < 0) _BonusGold = 0;
+
+		m_InGameEnemyKillGold += _Gold;
+		m_InGameEnemyKillBonusGold += _BonusGold;
+
+		int TotalGold = _Gold + _BonusGold;
+		AddInGameRealGold (TotalGold);
+		AddImageGold (TotalGold);
+	}
+
+	public int GetInGameKillGold()
+	{
+		return m_InGameEnemyKillGold + m_InGameEnemyKillBonusGold;
+	}
+
 	public int GetChallengePrice()
 	{
 		// The price rises by 50 per cleared stage: a last cleared index of 3 gives (3 + 1) * 50 =
@@ -150,7 +197,8 @@
 	/// <summary>
 	/// Changes the gained-gold counter, then recomputes the displayed total as stored gold plus
 	/// gained gold: with 1000 stored and 50 gained, adding -30 leaves 20 gained and a total of
-	/// 1020.
+	/// 1020. Only the shown counters change; real gold and the kill counters are left alone, so
+	/// gold added here alone is not paid out when the battle is settled.
 	/// </summary>
 	public void AddImageGold( int _AddValue )
 	{
@@ -165,6 +213,49 @@
 			return;
 
 		m_AddArmyExp[_iArmyType] += _Exp; 
+	}
+
+	public int GetArmyExp( int _iArmyType )
+	{
+		// Experience at battle start plus experience gained so far; 0 for types outside 0 to 2.
+		if (_iArmyType < 0 || _iArmyType > 2)
+			return 0;
+
+		return m_CurArmyExp[_iArmyType] + m_AddArmyExp[_iArmyType];
+	}
+
+	/// <summary>
+	/// Settles the current battle once: the real gold gained is added to the stored gold, the
+	/// gained army experience moves into the starting experience, and the in-game counters are
+	/// cleared. Returns false and changes nothing when no battle is in progress or it was already
+	/// settled, so a retry or next-stage path cannot pay out the same battle twice.
+	/// </summary>
+	public bool ApplyInGameResult()
+	{
+		if (m_isInGameSessionActive == false)
+			return false;
+
+		m_GoldController.AddValue (m_InGameRealGold);
+
+		for (int i = 0; i < m_CurArmyExp.Length && i < m_AddArmyExp.Length; i++) {
+			m_CurArmyExp[i] += m_AddArmyExp[i];
+			m_AddArmyExp[i] = 0;
+		}
+
+		ClearInGameCounters ();
+
+		m_isInGameSessionActive = false;
+		return true;
+	}
+
+	void ClearInGameCounters()
+	{
+		m_InGameRealGold = 0;
+		m_InGameEnemyKillGold = 0;
+		m_InGameEnemyKillBonusGold = 0;
+
+		m_InGameGoldController.SetValue (0);
+		m_InGameGoldController2.SetValue (m_GoldController.GetValue ());
 	}
 
 	public void SetSelectedBossIndex(int _BossIndex)
